A pay run line holds its total, bank hours and base pay as doubles, while the run's totals are decimals. The comment on the line total admits the two can't be mixed without rounding, but nothing says which rounding. Each reader has to choose, and obvious choices disagree by a cent: a total of 1.005 rounded as a double gives 1.00, not 1.01. Please give the line one definite decimal reading of these three figures, with halves going away from zero, so lines and run totals can be reconciled. The stored doubles must stay exactly as they are.

The line carries three numeric figures, Total, BankHours and RatePhw, and all three are plain auto-properties of type double. The comments say why: the file's fields are doubles and the line mirrors them. The summary on Total also says that the value is not interchangeable with the run's decimal totals without rounding. That is a correct warning, but it stops there. It gives no number of places and no rule for halves, and the class has nothing to call.

The gap matters because C# does not mix the two types on its own. Adding a double to a decimal, or comparing them, does not compile without a cast, so anyone reconciling a line with its run has to write a conversion on the spot. There are at least three natural ways to write it, and they do not agree. A pay figure that depends on which one was picked is wrong in at least one of the places that show it.

Take a Total of 1.005. The nearest double lies slightly below that value, so Math.Round(line.Total, 2) gives 1, even with MidpointRounding.AwayFromZero, because the half is already lost. Casting first gives 1.005m, since the conversion from double to decimal keeps at most fifteen significant digits, but the default Math.Round then goes to the even neighbour and gives 1.00m. Only casting first and then rounding halves away from zero gives 1.01m, and that is what TotalAsDecimal returns.

The second example is binary noise. If a Total is assigned from 0.1 + 0.2, the property holds 0.30000000000000004, and comparing it with 0.3 is false. Under the new reading the cast yields 0.3m, rounding to two places leaves it alone, and it equals a run total of 0.3m. So the order of the two steps is the heart of the matter: convert, then round. I keep that in one private helper, ToRunDecimal, so that the three figures cannot drift apart.

The obvious alternative is to turn the properties themselves into decimals. I don't want that. The comments tie the type to the file's fields, the values are probably persisted, and every assignment of a double elsewhere would stop compiling. Rounding inside the setters is no better: it would silently change what a line holds after it is read from the file, and a line is meant to mirror that file. The three properties therefore keep their type and their plain get and set.

I make the decimal readings methods and not get-only properties. A public property on an entity can be picked up by a serialiser or a mapper, and then a line would show three extra members that nobody asked for. Object mappers and serialisers ordinarily leave methods alone, so the set of data members stays as it is. The class remarks say this, because otherwise someone will be tempted to tidy the methods into properties later.

The number of places is a decision and not something the present lines dictate. For Total I take two, because it is a money amount that is set against a money total. For BankHours and RatePhw I take four. They are quantities that are likely to be multiplied or summed before anything is paid, and cutting them to two places first would move the result. Twenty minutes is 0.3333 of an hour at four places; times a base pay of 30 that is 9.999, which still rounds to 10.00. At two places it would be 0.33, and the product would be 9.90. Whether the run keeps its own totals to the cent still has to be checked against the run side; I expect that it does.

Negative figures follow from the choice of midpoint rule. Away from zero is symmetrical, so a Total of -1.005 reads as -1.01m and cancels a line of 1.005 that reads as 1.01m. A rule that always rounds halves upward would leave a cent behind whenever a line is reversed, which is a good reason not to hand-roll it with a floor and an added half.

Some doubles have no decimal form at all. NaN, the infinities and magnitudes beyond the decimal range make the cast throw OverflowException. I let that through and say so on the helper. Turning such a figure into zero would hide a broken line inside a total that looks fine, and the double itself can still be read from the property for diagnosis.

One limit belongs in the comment on TotalAsDecimal: it rounds one line. Summing rounded lines and rounding an unrounded sum are different calculations; two lines of 1.005 give 2.02 the first way and 2.01 the second. The method fits a reader who treats each line as an amount in its own right, and whoever compares with a run total has to know which way that total was built. I can state that clearly, but I cannot settle it from the line.

Nothing that uses the class today has to change in order to compile, and nothing gets a different value from the three properties. The other side of that is that any conversion already written elsewhere goes on using its own rounding until it is moved to these methods. That move is worth a separate look, since it can shift an amount by a cent at a half, which is exactly the case this rule is there to decide.

Tests should pin 1.005 to 1.01m and -1.005 to -1.01m, because those fail under both tempting shortcuts. They should also pin 0.1 + 0.2 to 0.3m, and BankHours of 7.33333333 to 7.3333m so that the finer scale is not quietly reduced. A Total set from (double)1234.56m should come back as 1234.56m, and a NaN Total should throw. A last check should be that Total still returns the very double it was given after TotalAsDecimal has been called.

@@ -6,8 +6,25 @@
 /// <summary>
 /// One row of the produced file, in Ordinal order within its run.
 /// </summary>
+/// <remarks>
+/// The figures are doubles because the file's fields are. The run's totals are decimals, so a
+/// figure that is added to or compared with one is read through its AsDecimal method, which
+/// applies the one rounding rule. These are methods, not properties, so that the line's set of
+/// data members stays what the file gives it.
+/// </remarks>
 public class PayRunLine
 {
+    /// <summary>
+    /// Places kept for an amount of money: whole cents.
+    /// </summary>
+    private const int MoneyDecimals = 2;
+
+    /// <summary>
+    /// Places kept for hours and base pay. Finer than cents, because they may still be
+    /// multiplied or summed before an amount is made from them.
+    /// </summary>
+    private const int HoursAndRateDecimals = 4;
+
     /// <summary>
     /// The line's own key.
     /// </summary>
@@ -41,9 +58,18 @@
 
     /// <summary>
     /// Double, like the file's field, so it is not interchangeable with the run's decimal totals
-    /// without rounding.
+    /// without rounding; <see cref="TotalAsDecimal"/> is that rounding.
     /// </summary>
     public double Total { get; set; }
+
+    /// <summary>
+    /// <see cref="Total"/> in whole cents, halves away from zero: 1.005 reads as 1.01.
+    /// Rounds this one line; a sum of rounded lines can differ from a rounded sum.
+    /// </summary>
+    public decimal TotalAsDecimal()
+    {
+        return ToRunDecimal(Total, MoneyDecimals);
+    }
 
     /// <summary>
     /// Kept as text, as the file carries it.
@@ -56,12 +82,31 @@
     public string Th { get; set; }
 
     /// <summary>
-    /// Double, like the file's own field.
+    /// Double, like the file's own field. Use <see cref="BankHoursAsDecimal"/> next to decimals.
     /// </summary>
     public double BankHours { get; set; }
 
-    /// <summary>The staff member's base pay — double, like the file's field.</summary>
+    /// <summary>
+    /// <see cref="BankHours"/> to four places, halves away from zero.
+    /// </summary>
+    public decimal BankHoursAsDecimal()
+    {
+        return ToRunDecimal(BankHours, HoursAndRateDecimals);
+    }
+
+    /// <summary>
+    /// The staff member's base pay — double, like the file's field.
+    /// Use <see cref="RatePhwAsDecimal"/> next to decimals.
+    /// </summary>
     public double RatePhw { get; set; }
+
+    /// <summary>
+    /// <see cref="RatePhw"/> to four places, halves away from zero.
+    /// </summary>
+    public decimal RatePhwAsDecimal()
+    {
+        return ToRunDecimal(RatePhw, HoursAndRateDecimals);
+    }
 
     /// <summary>
     /// Kept as text, as the file carries it.
@@ -110,4 +155,14 @@
 
     /// <summary>The shift a KM/Travel/Mileage line was made from; Null for every other kind.</summary>
     public int? ExpenseId { get; set; }
+
+    /// <summary>
+    /// The one rule for reading a double figure as a decimal. The cast comes first: it keeps
+    /// fifteen significant digits, which drops the binary noise, so a half is still a half when
+    /// it is rounded. Throws <see cref="OverflowException"/> for a figure no decimal can hold.
+    /// </summary>
+    private static decimal ToRunDecimal(double figure, int decimals)
+    {
+        return Math.Round((decimal)figure, decimals, MidpointRounding.AwayFromZero);
+    }
 }
